BLOB and CLOB parameters on Oracle only get large-value handling when the caller passes a complete byte array or string, so storing a big document means loading all of it into memory first. Let callers pass a readable stream for a BLOB and a text reader for a CLOB. Content is taken from the current position when the command runs, and the caller keeps ownership and closes the source afterwards. With a transaction, large content must not be held whole in memory. Short content, and plain SQL text without a transaction, must work too. An empty reader means NULL, like an empty string. Existing values, including Oracle's own LOB objects, behave as before.

SetParamValue recognises two shapes of LOB value: a byte array on a Blob parameter and a string on a Clob parameter. Both go to RegisterLobParam, which returns anything shorter than 30000 for direct binding and parks the rest in _lobValues. Everything else falls through to the plain assignment at the end, so a Stream or a TextReader lands in the parameter as the object it is.

That fall-through is the gap. An open file or network stream never reaches _lobValues, so CommandPrepared has nothing to swap for it, and whether the provider accepts such an object on its own is doubtful; it probably does not. The caller's safe route is to read the whole document into an array or a string first, which is wasteful when the temporary LOB at the far end is itself a stream.

The parking mechanism already has the right shape for this. A stream should not be read in SetParamValue, because the transaction is only at hand once the command is prepared. So I park the stream or reader under the parameter name, leave DBNull in the parameter for the moment, and do the reading in CommandPrepared, where command.Transaction and command.CommandType are both available.

RegisterLobParam currently computes a length by casting to a byte array or else to a string, and a stream would fail that cast. Stream.Length is no substitute, since it is not available on streams that cannot seek, and a TextReader has no length at all. I therefore apply the length test only to arrays and strings and always park the other two. The limit becomes a named constant, because the reading code needs the same number; for arrays and strings, 29999 is still bound directly and 30000 is still parked.

When the command is prepared, I read one block of up to 30000 bytes or characters. If the source ends before the block is full, the content is short and I bind it as an ordinary byte array or string. This matters for stored procedures called without a transaction: a short array works there today without a temporary LOB, and a short stream ought not to be more demanding. If the block is full, I create the temporary LOB and go on copying with the same buffer until a read yields nothing.

Take a MemoryStream of 100 bytes set on a Blob parameter. Under the present lines neither type check matches and the parameter's value is the MemoryStream object itself, which CommandPrepared never touches. Under the new lines the parameter first holds DBNull, and after CommandPrepared it holds a 100-byte array, which is what a caller passing that array directly gets.

Now take a StringReader over 70000 characters on a Clob parameter of a stored procedure running in a transaction. Today the reader object is assigned as it stands. With the change it is consumed in blocks of 30000, 30000 and 10000 characters, the following read returns zero, and the parameter ends up holding an OracleClob. A source of exactly 30000 fills the first block and so takes the LOB route, in agreement with the existing rule for strings.

Text commands need some care. Today a parked value is simply handed back to a Text command, so no transaction is needed. For streams I use the temporary LOB when the command has a transaction, since that is what keeps memory use down, and read the remainder into memory only when a Text command has none. A stored procedure with long content and no transaction still goes to CreateTempLob and fails under the requirement that already applies to long arrays there.

One trap is that the provider's own LOB classes derive from Stream. An OracleBlob passed on a Blob parameter reaches the final assignment today and is bound as a LOB; a bare check for Stream would capture it and copy its contents needlessly. I exclude OracleBlob, OracleClob and OracleBFile explicitly, so these keep going through unchanged. OracleClob is no TextReader, so the Clob branch needs no such exclusion.

Empty sources should follow the values they stand for. An empty string becomes DBNull in SetParamValue, so an empty reader becomes DBNull as well, though this is only found out on reading. An empty byte array is not turned into NULL today, because its ToString gives a type name, so an empty stream likewise yields an empty array. I avoid TextReader.Peek for the check, since it can report nothing available on a reader that still has data to come.

Reading also has to cope with short reads. Stream.Read may return fewer bytes than asked for long before the end, and taking that as the end would bind a truncated document. A small loop fills the block until it is full or Read returns zero; TextReader.ReadBlock already behaves this way. For characters I keep a StreamWriter with the same UnicodeEncoding as the string version, so a surrogate pair falling across two blocks is still encoded correctly by the writer's encoder.

Ownership stays with the caller: the source is read from its current position and never closed or rewound here. It must therefore remain open until the command has run, and running again needs a repositioned or fresh source, because a consumed one would count as empty. The same goes for using one stream for two parameters. Whether any retry logic sets the same value again is something to check before streams are used with it. Setting the same name twice before cleanup still throws from Dictionary.Add, as it does for long arrays.

I do not accept a plain Stream for a Clob. That would mean guessing an encoding, whereas a caller with bytes on hand can wrap them in a StreamReader and state it. Such a value keeps falling through to the plain assignment as it does now.

Much of this can be tested without a database. A test should pin that a stream leaves DBNull until the command is prepared, that 100 bytes come back as an equal array, that 70000 characters on a Text command without a transaction come back as the full string, that an empty reader gives DBNull, and that a stream returning a few bytes per read loses nothing. The source should still be readable afterwards, that is, not disposed. The temporary LOB route needs a real Oracle connection, with sizes around 30000 and one supplementary character straddling the block boundary.

@@ -4,7 +4,8 @@
  * DBExceptionInfo and adds refcursor output parameters. Large CLOB and BLOB values are deferred:
  * SetParamValue parks them in _lobValues and binds DBNull, CommandPrepared swaps them for
  * temporary LOBs written in the command's transaction, and CleanupExecute disposes those LOBs and
- * empties both collections.
+ * empties both collections. A Stream given for a BLOB and a TextReader given for a CLOB are
+ * deferred the same way whatever their size and are read only in CommandPrepared.
  */
 using System;
 using System.Data;
@@ -21,8 +22,13 @@
 	{
 		public const string PROVIDER_NAME = "Oracle.ManagedDataAccess.Client";
 		/// <summary>
-		/// Values of 30000 or more characters or bytes, keyed by parameter name, waiting for
-		/// CommandPrepared to bind them.
+		/// Length in characters or bytes from which a value is no longer bound directly. Streams and
+		/// readers are also copied in blocks of this size.
+		/// </summary>
+		private const int LOB_THRESHOLD = 30000;
+		/// <summary>
+		/// Values of LOB_THRESHOLD or more characters or bytes, and streams and readers of any size,
+		/// keyed by parameter name, waiting for CommandPrepared to bind them.
 		/// </summary>
 		private Dictionary<string, object> _lobValues = null;
 		private List<Stream> _lobList = null;
@@ -61,6 +67,10 @@
 			if (value == null || value.ToString() == "") { p.Value = DBNull.Value; return; }
 			if (p.OracleDbType == OracleDbType.Blob && value is byte[]) { p.Value = RegisterLobParam(p, value); return; }
 			if (p.OracleDbType == OracleDbType.Clob && value is string) { p.Value = RegisterLobParam(p, value); return; }
+			// The caller keeps ownership of a stream or reader: it has to stay open until the command
+			// has run, it is read from its current position and it is never closed here.
+			if (p.OracleDbType == OracleDbType.Blob && value is Stream && !IsProviderStream(value)) { p.Value = RegisterLobParam(p, value); return; }
+			if (p.OracleDbType == OracleDbType.Clob && value is TextReader) { p.Value = RegisterLobParam(p, value); return; }
 
 			p.Value = value;
 		}
@@ -80,8 +90,12 @@
 
 			// Strings count characters and byte arrays count bytes: a 29999-long value is bound
 			// directly, a 30000-long one is parked and the parameter holds DBNull for now.
-			int len = (value is byte[]) ? ((byte[])value).Length : ((string)value).Length;
-			if (len < 30000) return value;
+			// The length of a stream or reader is unknown until it is read, so it is always parked.
+			if (value is byte[] || value is string)
+			{
+				int len = (value is byte[]) ? ((byte[])value).Length : ((string)value).Length;
+				if (len < LOB_THRESHOLD) return value;
+			}
 			// Dictionary.Add throws if the same parameter name is parked twice before
 			// CleanupExecute empties the dictionary.
 			_lobValues.Add(prm.ParameterName, value);
@@ -96,6 +110,15 @@
 				_lobList.Clear();
 			}
 			if (_lobValues != null) _lobValues.Clear();
+		}
+
+		/// <summary>
+		/// The provider's own LOB classes derive from Stream too, but the provider binds them as they
+		/// are, so their content must not be copied.
+		/// </summary>
+		private static bool IsProviderStream(object value)
+		{
+			return value is OracleBlob || value is OracleClob || value is OracleBFile;
 		}
 
 		/// <summary>
@@ -133,6 +156,89 @@
 			return lob;
 		}
 
+		/// <summary>
+		/// Fills buf from the stream and returns the number of bytes read. Stream.Read may return
+		/// less than asked for before the end, so only a result below buf.Length means the end.
+		/// </summary>
+		private static int ReadBlock(Stream source, byte[] buf)
+		{
+			int total = 0;
+			while (total < buf.Length)
+			{
+				int len = source.Read(buf, total, buf.Length - total);
+				if (len == 0) break;
+				total += len;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// A Text command without a transaction cannot have a temporary LOB, but accepts a long value
+		/// bound directly.
+		/// </summary>
+		private static bool MustBindDirectly(DbCommand command)
+		{
+			return command.CommandType == CommandType.Text && command.Transaction == null;
+		}
+
+		/// <summary>
+		/// Reads a parked stream and returns the value to bind: a byte array for short content,
+		/// otherwise a temporary BLOB filled block by block.
+		/// </summary>
+		private object ReadLobParam(Stream source, DbCommand command)
+		{
+			byte[] buf = new byte[LOB_THRESHOLD];
+			int len = ReadBlock(source, buf);
+			if (len < buf.Length)
+			{
+				Array.Resize(ref buf, len);
+				return buf;
+			}
+
+			if (MustBindDirectly(command))
+			{
+				using (var mem = new MemoryStream())
+				{
+					mem.Write(buf, 0, len);
+					source.CopyTo(mem);
+					return mem.ToArray();
+				}
+			}
+
+			OracleBlob lob = (OracleBlob)CreateTempLob(OracleDbType.Blob, command.Transaction);
+			while (len > 0)
+			{
+				lob.Write(buf, 0, len);
+				len = ReadBlock(source, buf);
+			}
+			return lob;
+		}
+
+		/// <summary>
+		/// Reads a parked reader and returns the value to bind: DBNull for no content, as for an
+		/// empty string, a string for short content, otherwise a temporary CLOB filled block by block.
+		/// </summary>
+		private object ReadLobParam(TextReader source, DbCommand command)
+		{
+			char[] buf = new char[LOB_THRESHOLD];
+			int len = source.ReadBlock(buf, 0, buf.Length);
+			if (len == 0) return DBNull.Value;
+			if (len < buf.Length) return new string(buf, 0, len);
+
+			if (MustBindDirectly(command)) return new string(buf, 0, len) + source.ReadToEnd();
+
+			OracleClob lob = (OracleClob)CreateTempLob(OracleDbType.Clob, command.Transaction);
+			// Same encoding as for strings; the writer is only flushed, so the LOB stays open.
+			StreamWriter w = new StreamWriter(lob, new UnicodeEncoding(false, false));
+			while (len > 0)
+			{
+				w.Write(buf, 0, len);
+				len = source.ReadBlock(buf, 0, buf.Length);
+			}
+			w.Flush();
+			return lob;
+		}
+
 		private OracleBlob WriteLob(byte[] buf, DbTransaction tx)
 		{
 			OracleBlob lob = (OracleBlob)CreateTempLob(OracleDbType.Blob, tx);
@@ -167,15 +273,18 @@
 			if (command.CommandText.Contains("\r\n"))
 				command.CommandText = command.CommandText.Replace("\r\n", "\n");
 
-			// A Text command gets the parked raw value back; other command types get a temporary
-			// BLOB or CLOB filled in the command's transaction, which must not be null.
+			// A Text command gets a parked string or byte array back; other command types get a
+			// temporary BLOB or CLOB filled in the command's transaction, which must not be null.
+			// Streams and readers are read here, and ReadLobParam chooses how to bind the content.
 			if (_lobValues != null)
 			{
 				foreach (string name in _lobValues.Keys)
 				{
 					object val = _lobValues[name];
 					OracleParameter p = (OracleParameter)command.Parameters[name];
-					if (command.CommandType == CommandType.Text) p.Value = val;
+					if (val is Stream) p.Value = ReadLobParam((Stream)val, command);
+					else if (val is TextReader) p.Value = ReadLobParam((TextReader)val, command);
+					else if (command.CommandType == CommandType.Text) p.Value = val;
 					else if (val is byte[]) p.Value = WriteLob((byte[])val, command.Transaction);
 					else if (p.OracleDbType == OracleDbType.Clob && val is string) p.Value = WriteLob((string)val, command.Transaction);
 				}
